UI elements built on the Unity binding target cannot announce a change to a property whose value derives from another, nor tell whether setting a property changed anything. Bindings on derived values therefore go stale. Elements should be able to do both, with existing setters behaving as before.

SetProperty compares the stored and new values, leaves early when they are equal, and otherwise stores the value and raises PropertyChanged for one name. It returns void, so a setter in a derived element learns nothing about which path was taken. PropertyChanged is also a field-like event, and C# lets only the declaring class invoke one. A derived element therefore has no direct way to signal a second property that is computed from the first.

I want two small things that work together: a protected RaisePropertyChanged that takes a property name, and a bool result from SetProperty. Letting SetProperty accept a list of dependent names is the other obvious route, but it sits badly beside the optional CallerMemberName parameter, because the first extra name would be taken as the property's own name. With a result, the setter can also refresh its visuals only when needed. SetProperty goes through the new method itself, so there is one place that builds the event arguments, and the sender stays this.

Take a setter over a stored false, with a computed property Opacity depending on it. Assigning false raises nothing today and gives the caller no hint; afterwards it still raises nothing and returns false. Assigning true stores the value and raises the setter's own name today, while Opacity is never mentioned. Afterwards the same event fires, SetProperty returns true, and the setter can call RaisePropertyChanged with nameof(Opacity).

UIBaseUnity derives from this class, and setters there that call SetProperty as a statement still compile, since a bool result may be ignored. If a derived class already has a method with the new name and signature, it would get a hiding warning, so that is worth checking. A test should pin down that equal values return false without an event, that a change returns true after exactly one event, and that the storage already holds the new value when handlers run.

@@ -16,23 +16,35 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Signals that a property has changed without setting it, e.g. for a property that is
+        /// computed from another one.
+        /// </summary>
+        /// <param name="pProperty">The property name</param>
+        protected void RaisePropertyChanged([CallerMemberName]string pProperty = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(pProperty));
+        }
+
+        /// <summary>
         /// Sets a property of the visual elements and signals it has been changed.
         /// </summary>
         /// <typeparam name="T">Type of the property</typeparam>
         /// <param name="pStorage">Reference to the property</param>
         /// <param name="pValue">The new value of the property</param>
         /// <param name="pProperty">The property name</param>
-        protected void SetProperty<T>(ref T pStorage, T pValue, [CallerMemberName]string pProperty = null)
+        /// <returns>True if the value changed, false if it was already set</returns>
+        protected bool SetProperty<T>(ref T pStorage, T pValue, [CallerMemberName]string pProperty = null)
         {
             // Equal values raise no PropertyChanged, so bindings are not refreshed when nothing
             // changed.
             if (Equals(pStorage, pValue))
-                return;
+                return false;
 
             pStorage = pValue;
             // The name comes from CallerMemberName, so calling this from a property setter gives
             // the property's name without a string literal.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(pProperty));
+            RaisePropertyChanged(pProperty);
+            return true;
         }
 
         /// <summary>
